The mail fixtures can only be plain text. The MHTML and PDF jobs turn messages into documents, but no test can give them an HTML body or inline images referenced by cid. Fixtures should optionally carry an HTML body with linked images, while plain messages stay exactly as they are.

Mail.Write builds every fixture with a BodyBuilder whose only content is TextBody, plus whatever attachments are given. The result is always text/plain, or a multipart/mixed when attachments are present. The converters that render messages, such as MHTML and PDF, probably behave differently for HTML mail and for images pulled in through "cid:" links. None of those paths can be exercised today because no fixture contains such parts.

BodyBuilder already covers this case. Setting HtmlBody next to TextBody gives a multipart/alternative, and files added to LinkedResources wrap the HTML in a multipart/related. So I add two optional parameters, html and inline, and let MimeKit build the structure rather than assembling parts by hand. Each linked resource gets its file name as Content-Id, which gives tests a predictable reference: Tree's notes.txt could be linked as "cid:notes.txt". The inline files only matter when html is given, because a related part without an HTML root has nothing to refer to it. I say so in the summary.

The new parameters go in before the params array, since that must come last. Existing callers pass attachments by name, as Tree does, so they still bind the same way. Leaving html out keeps it null and skips the new branch. The builder then holds only TextBody and the attachments as before, so a.eml and the other Tree messages come out with the same MIME structure. A call like Write(path, "alice@example.com", "Report") still gives one text/plain part with "Body text". Adding html: "<p>Hi</p>" instead gives a multipart/alternative with the text part and the HTML part. Adding inline: new[] { notes } as well puts a multipart/related under the alternative that holds the HTML and notes.txt with Content-Id notes.txt.

The .emlx wrapping runs after the body is written, so the byte count still matches the larger MIME. A test that uses this should check that an MHTML output keeps the linked image, and that a PDF of an HTML-only fixture still appears under the expected name.

@@ -86,8 +86,13 @@
 
     static class Mail
     {
-        /// <summary>Writes a message file; an .emlx gets its byte-count line and plist.</summary>
-        public static string Write(string path, string from, string subject, string body = "Body text", string to = "bob@example.com", string cc = null, string bcc = null, string date = "Tue, 05 Mar 2024 14:07:09 +0100", params string[] attachments)
+        /// <summary>
+        /// Writes a message file; an .emlx gets its byte-count line and plist. With html the
+        /// message also carries an HTML body, and each file in inline becomes a linked part whose
+        /// Content-Id is its file name, so the HTML can refer to it as "cid:name". Without html,
+        /// inline is ignored.
+        /// </summary>
+        public static string Write(string path, string from, string subject, string body = "Body text", string to = "bob@example.com", string cc = null, string bcc = null, string date = "Tue, 05 Mar 2024 14:07:09 +0100", string html = null, string[] inline = null, params string[] attachments)
         {
             MimeMessage message = new MimeMessage();
             // A null sender leaves the From header out entirely, as Tree does for b.eml.
@@ -109,6 +114,16 @@
             // form and time zone.
             message.Headers.Replace(HeaderId.Date, date);
             BodyBuilder builder = new BodyBuilder { TextBody = body };
+            if (html != null)
+            {
+                // The text and the HTML form a multipart/alternative; linked resources wrap the
+                // HTML in a multipart/related.
+                builder.HtmlBody = html;
+                foreach (var resource in inline ?? new string[0])
+                {
+                    builder.LinkedResources.Add(resource).ContentId = Path.GetFileName(resource);
+                }
+            }
             foreach (var attachment in attachments)
             {
                 builder.Attachments.Add(attachment);
